The setters of ReceivedDate, DueDate, QuoteDate and ArchivedDate on Quote are four copies of one body that differ only in the property and field they name. Each copy also keeps a "before" local that nothing uses. A fix to how dates are stored or announced has to be made four times, and a slip in one copy is easy to miss. Have those four share a single definition of that behaviour, with the same values stored and the same change events raised. DataEntered compares differently, so leave its behaviour alone and make the difference plain where it occurs.

The four date setters all do the same thing. Each compares its backing field with the incoming value and returns if they match, reads the property into a local called before, stores through SetValue, and raises OnPropertyChanged with the result of SetValue and the value read back. The only things that vary are the field and the property name. In each body the property is named four times and the field twice, so every copy has six places where a neighbour's name could be left behind after a paste.

The before local is the other awkward part. It is assigned and never used, because the old value passed to OnPropertyChanged is what SetValue returned. Someone reading one of these setters has to work that out, and then has to work it out again in the next three, since nothing there says whether the read matters.

I want one private method that holds the sequence, taking the new value, the backing field by reference and the property name. Each setter then becomes a single expression that names its own field and its own property once. The getters stay as they are, and so do the attributes, so the order of these fields in the Management group is not affected. The method is private, so the public surface of Quote is the same.

The read before the store deserves care. GetValue takes the field by ref, so it is able to write to it, and I cannot assume from these lines that it never does. If it fills the field on first access, dropping the read might change what SetValue reports as the old value. It is probably harmless to drop, but that has to be checked in the base class and is a separate decision. So I keep the read in the shared method as an explicit discard with a comment giving the reason. One explained read is better than four unexplained ones.

I type the method to DateTime and do not make it generic. A generic version could serve more properties, but it would have to call GetValue and SetValue with an open type parameter, and whether their constraints and overloads allow that still has to be checked. It would also need one equality test that suits every type. With DateTime fixed, the comparison is the same == operator as today and both calls bind exactly as they do now.

DataEntered is the tempting fifth candidate, but it is not the same. Its guard is DataEntered == value, which goes through the getter, while the other four compare the raw field. If GetValue ever returns something other than what the field holds at that moment, the two guards can disagree. Folding it in would quietly change which assignments count as a change. I leave its code alone and put a short comment on the guard, so that the next reader does not take the difference for an oversight and tidy it away.

Take a quote whose DueDate holds 1 March 2025 and assign 15 March 2025. Today the guard lets it through, SetValue stores the new date, and OnPropertyChanged gets "DueDate", whatever SetValue returned, which should be 1 March, and then 15 March as read back. With the shared method the field arrives by reference and the name arrives as "DueDate", so the same calls run in the same order with the same arguments. Assigning 15 March a second time returns at the guard in both versions, with no store and no event.

The edges follow from DateTime equality and stay put. Two values on the same day with different times are unequal, so assigning the second one still counts as a change. Assigning default to a field that still holds default returns early. Passing the field by ref matters as well: the store must land in the instance's own field, and a copy would lose it. The compiler helps here, because a property cannot be passed as a ref argument.

What the compiler does not catch is a mismatched pair, such as _quoteDate passed with nameof(DueDate). That risk exists in the current bodies too, but now it comes down to one short line per property, where the field and the name sit side by side and are easy to compare.

A test should go through the four properties one at a time. For each, it should assign a date, check that the property returns it and that the other three are unchanged, and check that exactly one change notification arrives carrying that property's own name with the right old and new values. It should then assign the same date again and expect no further notification. Running the same checks on DataEntered would pin that its behaviour has not moved either.

@@ -292,6 +292,20 @@
         }
     }
 
+    /// <summary>
+    /// Shared setter body for ReceivedDate, DueDate, QuoteDate and ArchivedDate. A value equal to
+    /// the backing field returns early, so nothing is stored and no change event fires.
+    /// </summary>
+    private void SetDateValue(DateTime value, ref DateTime storage, string propertyName)
+    {
+        if (storage == value) return;
+        // GetValue takes the field by reference and may write to it, so the property is still read
+        // before the store. The prior value passed to the event is the one SetValue returns.
+        _ = GetValue<DateTime>(ref storage, propertyName);
+        var old = SetValue(value, ref storage, propertyName);
+        OnPropertyChanged(propertyName, old, GetValue<DateTime>(ref storage, propertyName));
+    }
+
     private DateTime _dataEntered;
 
     [TimestampEditor]
@@ -301,6 +315,8 @@
         get => GetValue<DateTime>(ref _dataEntered, nameof(DataEntered));
         set
         {
+            // Compares through the getter, where SetDateValue compares the backing field, so this
+            // setter keeps its own body.
             if (DataEntered == value) return;
             var before = DataEntered;
             var old = SetValue(value, ref _dataEntered, nameof(DataEntered));
@@ -315,13 +331,7 @@
     public DateTime ReceivedDate
     {
         get => GetValue<DateTime>(ref _receivedDate, nameof(ReceivedDate));
-        set
-        {
-            if (_receivedDate == value) return;
-            var before = ReceivedDate;
-            var old = SetValue(value, ref _receivedDate, nameof(ReceivedDate));
-            OnPropertyChanged(nameof(ReceivedDate), old, ReceivedDate);
-        }
+        set => SetDateValue(value, ref _receivedDate, nameof(ReceivedDate));
     }
 
     private DateTime _dueDate;
@@ -331,13 +341,7 @@
     public DateTime DueDate
     {
         get => GetValue<DateTime>(ref _dueDate, nameof(DueDate));
-        set
-        {
-            if (_dueDate == value) return;
-            var before = DueDate;
-            var old = SetValue(value, ref _dueDate, nameof(DueDate));
-            OnPropertyChanged(nameof(DueDate), old, DueDate);
-        }
+        set => SetDateValue(value, ref _dueDate, nameof(DueDate));
     }
 
     private DateTime _quoteDate;
@@ -347,13 +351,7 @@
     public DateTime QuoteDate
     {
         get => GetValue<DateTime>(ref _quoteDate, nameof(QuoteDate));
-        set
-        {
-            if (_quoteDate == value) return;
-            var before = QuoteDate;
-            var old = SetValue(value, ref _quoteDate, nameof(QuoteDate));
-            OnPropertyChanged(nameof(QuoteDate), old, QuoteDate);
-        }
+        set => SetDateValue(value, ref _quoteDate, nameof(QuoteDate));
     }
 
     private DateTime _archivedDate;
@@ -363,13 +361,7 @@
     public DateTime ArchivedDate
     {
         get => GetValue<DateTime>(ref _archivedDate, nameof(ArchivedDate));
-        set
-        {
-            if (_archivedDate == value) return;
-            var before = ArchivedDate;
-            var old = SetValue(value, ref _archivedDate, nameof(ArchivedDate));
-            OnPropertyChanged(nameof(ArchivedDate), old, ArchivedDate);
-        }
+        set => SetDateValue(value, ref _archivedDate, nameof(ArchivedDate));
     }
 
     private EmployeeLink _salesperson;
